An IPageState can only be given values from the beginning of an array: Apply takes an array and a count, but no starting position. Code that holds a whole image in one array has to cut every row out by hand before passing it on. Let callers apply a run of entries that begins anywhere in the array, on any existing page state. States able to read from a position themselves should be able to avoid the copying. Ranges that do not fit the array should be refused with an out-of-range error before reaching the state. Existing calls and implementations must keep working unchanged.

The Apply method of IPageState takes a stream, an int array, a count and a flag. Its comment explains that count travels beside the array so that it can cover fewer entries than the array holds. That handles an array that is too long at its tail, but nothing in the signature handles one whose interesting part begins later. The contract can say how many entries to use and has no way to say which one is first.

This matters because the natural use is row by row. The strip codec code calls Apply on an encoder with a pixel array, a width and a flag that is true on the last row. That works when the array is refilled for each row. A caller that already has all rows in one array must allocate a row-sized array, copy into it and pass that, and every such caller has to get the index arithmetic right alone.

The obvious move is a start parameter on Apply itself, or a second abstract method on IPageState. I reject both. Either one breaks every class that implements the interface, and those classes live outside this file. A method body inside the interface would spare them, but it depends on the target runtime supporting that feature, which would still have to be checked. An extension method has neither problem: it works on every IPageState as it stands, and needs only the four-argument Apply that each of them already has.

I keep the name Apply for the extension, with start placed before count. The two forms differ in the number of arguments, so a four-argument call still binds to the interface method, and only a five-argument call on a plain IPageState reaches the extension. Callers therefore learn one extra argument and no new verb, and the existing encoder calls keep compiling to exactly what they call today.

For a nonzero start the extension copies count entries into a fresh array and hands that to the state with the same count and flag. Take an array holding 1, 2, 3, 4, 5, 6 that represents two rows of three. Today, passing it with count 3 can only describe the first row, 1, 2, 3; the second needs a hand-made array. With the new form, start 3 and count 3 give the state an array of 4, 5, 6 and a count of 3. With start 0 the caller's own array goes through untouched, so the first row costs no allocation and is identical to the present call.

Copying is wasteful for a state that could simply index from a position, so I also want a small optional contract, IOffsetPageState, which derives from IPageState and declares the five-argument Apply. The extension checks for it and forwards start directly when the state implements it. Nobody is obliged to implement it. An encoder that handles large images can adopt it later without its callers changing, since they already write the same five arguments.

The copy is new on every call rather than a reused buffer. A state might hold on to the array it receives until Flush or Close, and I would have to check every implementation to rule that out. Reusing a buffer would then corrupt earlier rows silently. A related subtlety is that a state which writes into its values would write into the copy, so the caller would not see it. An encoder probably only reads its input, but the comment on the extension should state this plainly instead of leaving it to be discovered.

Bounds deserve care, because a bad range would otherwise surface in different ways depending on the state. I check before anything is forwarded: a negative start is refused, and so is a negative count or one larger than what remains after start. I compare start against the array length minus count, which cannot overflow once count is known not to be negative, whereas adding start and count could. With the six-entry array and count 3, start 3 passes because 3 is not greater than 3, and start 4 is refused because 4 is. An empty run at the very end, start 6 with count 0, is legal and forwards an empty array. These checks belong only to the new form; the four-argument call keeps whatever behaviour each state gives it.

The comments need to follow. The one on Apply should say that count runs from the first entry, since the extension relies on exactly that when it passes a trimmed copy. IPageState itself should point to the optional contract, and the description at the top of the file should mention that values can be applied from a chosen position, as it lists what the contracts offer.

Tests should use a recording state that stores the array, count and flag it receives. They should pin that start 0 passes the same array reference, that start 3 yields 4, 5, 6 with the flag preserved, and that the caller's array is unchanged afterwards. A second recording state implementing the optional contract should receive the original array and the start value. Finally, a negative start, a negative count and a run past the end should each throw ArgumentOutOfRangeException with nothing recorded.

@@ -2,7 +2,9 @@
  * Declares contracts for drawing a page of a BinaryStream into an ImGearDIB at an x, y position,
  * moving between pages to get an IPageState, and scrolling a view for each ZoomLevel. Further
  * contracts create renderers, expose a document and hand pages through a callback. IRenderFactory
- * returns IPageRenderer, and each IPageNavigator method returns IPageState.
+ * returns IPageRenderer, and each IPageNavigator method returns IPageState. Values can be applied
+ * to any IPageState from a chosen position in their array; IOffsetPageState is for states that
+ * read from such a position themselves.
  */
 using System;
 using Annotations.Model;
@@ -58,6 +60,10 @@
 		IPageRenderer Create(bool first, bool second);
 	}
 
+	/// <summary>
+	/// A state that can start reading in the middle of an array implements IOffsetPageState as
+	/// well; for all others PageStateExtensions copies the entries out first.
+	/// </summary>
 	internal interface IPageState
 	{
 		void Open();
@@ -65,9 +71,21 @@
 		void Flush();
 		/// <summary>
 		/// count is passed beside the values array, so it can cover fewer entries than the array
-		/// holds.
+		/// holds. It always runs from the first entry; the overload with a start position covers
+		/// entries further on.
 		/// </summary>
 		void Apply(BinaryStream stream, int[] values, int count, bool flag);
+	}
+
+	/// <summary>
+	/// An IPageState that reads values from a given position itself, so that no copy is needed.
+	/// </summary>
+	internal interface IOffsetPageState : IPageState
+	{
+		/// <summary>
+		/// Covers count entries of the values array, the first of them at index start.
+		/// </summary>
+		void Apply(BinaryStream stream, int[] values, int start, int count, bool flag);
 	}
 
 	internal interface IRenderTarget
@@ -94,4 +112,43 @@
 		/// </summary>
 		delegate ImGearRasterPage PageCallback(ImGearRasterPage page);
 	}
+
+	internal static class PageStateExtensions
+	{
+		/// <summary>
+		/// Applies count entries of the values array, the first of them at index start. Unless
+		/// start is 0 or the state is an IOffsetPageState, the state receives a new array with
+		/// just those entries, so anything it writes there does not reach the caller's array.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// start or count is negative, or the entries run past the end of the array.
+		/// </exception>
+		public static void Apply(this IPageState state, BinaryStream stream, int[] values, int start, int count, bool flag)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start));
+			}
+			if (count < 0 || start > values.Length - count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			if (state is IOffsetPageState offsetState)
+			{
+				offsetState.Apply(stream, values, start, count, flag);
+				return;
+			}
+			if (start == 0)
+			{
+				state.Apply(stream, values, count, flag);
+				return;
+			}
+
+			// A new array each time, because the state may keep the one it is given.
+			int[] segment = new int[count];
+			Array.Copy(values, start, segment, 0, count);
+			state.Apply(stream, segment, count, flag);
+		}
+	}
 }
